When the hub connection breaks while the driver is running, for example because the hub reboots, its address changes or the Maker API app is briefly unavailable, the platform raises an error and forgets its last link. It then stays unlinked until someone applies the configuration again. Unattended systems should recover on their own. After such an error the platform should try to relink in the background, waiting a little longer after each failed try. It should stop after a bounded number of tries, start over after any successful link, and never retry once it is being disposed.

Today the invalid-IP, invalid-token and not-found callbacks from the client go through whenInCallback. If the error arrives on the thread that is running hubitat.Link, the option-specific action runs: invalidIPAddress, invalidToken or makerIdNotFound. On any other thread, lastLinkKey is cleared and onError is raised with a generic message. The existing comment says this is done "so the next configuration apply relinks". Nothing in the platform starts that apply, though. The only caller of linkHubitat is ApplyConfigurationItems, and it links only for NewDevice or for UpdateChanges on the "Connect" step. So after a runtime failure the driver is stuck until a person opens the configuration and saves it.

Take an example. The hub is linked, so lastLinkKey holds something like "hub|12|abc". The hub then reboots, and the client reports an invalid IP from its own background thread, where linkThreadId is -1. Under the present lines, invalidIP calls whenInCallback. inCallback returns false, lastLinkKey becomes empty and onError("Invalid IP Address") is raised. Then nothing else happens. Under the new lines the same error is raised, and a relink is also scheduled five seconds later. When that relink runs, linkHubitat(false) reads the same settings. The key is empty, so it does not short-circuit, and it calls Link again. If the hub is back, lastLinkKey is saved again and the retry state resets.

I am putting the recovery in the platform rather than in the client. The platform is what owns the settings, the link key and the _syncdevice serialization, and it already decides when a link is needed. The client may retry internally on its own, but that is probably not the case: if it did, the platform would not need to drop lastLinkKey. I also considered calling linkHubitat directly inside whenInCallback. That would run a full Link on whatever thread raised the error, probably the client's own worker, and the failing connection would be hit again with no pause. A one-shot System.Threading.Timer keeps the relink off the reporting thread and gives a natural place for a delay. System.Threading is already imported, so no new import is needed.

The delay doubles per attempt, starting at 5000 ms and capped at 300000 ms. Attempt 0 waits 5000, attempt 1 waits 10000, attempt 3 waits 40000, attempt 5 waits 160000. Attempt 6 would be 320000 and is capped to 300000, as is every later attempt. retryDelay computes this with a shift on a long. The shift is clamped so it can never overflow. After RetryLimit, which is 10 failed attempts, scheduling stops. At that point about 1515 seconds, roughly twenty-five minutes, have passed since the first error. Stopping matters mainly for a revoked token or a removed Maker API app, where endless retries would only repeat the same failure. In those cases the relink's Link call runs on the link thread, so its callbacks take the option-specific branch. The configuration UI then shows which option is wrong, which is more useful than more generic errors.

For this to work, linkHubitat has to tell its caller whether the platform ended up linked. I am changing it to return bool. The existing call in ApplyConfigurationItems ignores the result, which still compiles and behaves as before. The early return for disposing gives false. The empty Maker API ID path gives false after invalidOption, as it does today. A failed Link gives false, and an exception caught in linkHubitat gives false after onException, as it does today. The short-circuit where the client exists and linkKey equals lastLinkKey gives true. That case is a real success for a retry: another thread may have relinked between the error and the timer firing, and the retry then finds the key saved and must not count as a failure.

A successful link, whether from the configuration or from a retry, calls cancelRetry right after lastLinkKey is saved. That disposes any pending timer and resets retryAttempts to zero. After a user fixes the settings and applies them, the next runtime failure therefore starts again from the 5000 ms delay. Hitting the limit is not permanent either: the count resets on a success, so a manual apply still recovers the platform even after retries have stopped.

The retry state lives under its own lock, _syncretry, not under _syncdevice. scheduleRetry can be called from inside a running Link, from a different thread, while _syncdevice is held. Taking _syncdevice there could block the client's callback thread behind a long Link. Only one timer is pending at a time, because scheduleRetry returns when retryTimer is already set. Several errors in a burst therefore produce one relink, not many.

retryLink first disposes and clears its own timer under _syncretry. Disposing a Timer from inside its own callback is allowed. After that, a failure inside the relink can schedule the next attempt. If the relink fails, retryLink calls scheduleRetry, which applies the next, longer delay. If a callback from another thread has already scheduled one in the meantime, the extra call does nothing because retryTimer is set.

Disposal needs care. Dispose now calls cancelRetry after setting disposing and before disposing the client, so no timer outlives the platform. A timer that already fired may still be inside retryLink at that moment. Its own disposing check, and the disposing check under _syncdevice in linkHubitat, make it return without touching the client, the same protection a configuration-driven link has today. scheduleRetry also refuses to start a timer while disposing, because the client's teardown may itself report errors outside a link. Those errors should not plan a relink against a platform that is going away.

The relink passes apply=false, the same value an UpdateChanges apply on the "Connect" step uses. A runtime recovery is closer to reconnecting with unchanged settings than to adding a new device, so it should not behave like NewDevice. I am leaving handleError alone. It covers generic messages from the client that do not say the link is gone, and it does not clear lastLinkKey either. Relinking on every such message would be a change in behavior that the code gives no reason for.

Two comments become false with this change, so I am correcting them. One is the file header's description of what error callbacks do on other threads. The other is the whenInCallback comment that names a configuration apply as the only way back. The lastLinkKey summary, which says an empty value means the next link must run again, stays true as written. I am also noting that configuration().getString is now read from a timer thread. It is probably safe, since configuration values are only read there, but that still has to be checked.

A test should pin down several things. An error reported outside a link schedules exactly one relink, even when several such errors arrive together. A successful relink resets the count, so the next failure waits 5000 ms again. Ten failed relinks in a row stop scheduling. Disposing the platform while a relink is pending leaves no timer and never calls Link afterwards. Errors raised inside a running Link still only mark their options and never schedule anything. retryDelay can be checked on its own for attempts 0, 3, 6 and a large attempt, giving 5000, 40000, 300000 and 300000.

@@ -6,7 +6,9 @@
  * skipping the call when address, ID and token are unchanged. The client reports devices through
  * add, which picks a paired class by device type, and through update, which rebuilds button and
  * mode lists when their contents change. Error callbacks act on their option only on the thread
- * running Link; on other threads they clear the saved link key and raise an error.
+ * running Link; on other threads they clear the saved link key, raise an error and schedule a
+ * relink in the background, with a delay that grows after each failed try until a link succeeds
+ * or the retry limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,25 @@
         private readonly Dictionary<string, int> buttonCounts = new();
 
         /// <summary>
+        /// One-shot timer for a pending relink after an error reported outside a link; null when
+        /// no relink is pending.
+        /// </summary>
+        private Timer? retryTimer;
+        /// <summary>
+        /// Relinks started since the last successful link; sets the next delay and stops
+        /// scheduling once it reaches RetryLimit.
+        /// </summary>
+        private int retryAttempts;
+        /// <summary>
+        /// Guards retryTimer and retryAttempts; kept apart from _syncdevice so an error callback
+        /// never waits behind a running link.
+        /// </summary>
+        private readonly object _syncretry = new();
+        private const int RetryFirstDelayMs = 5000;
+        private const int RetryMaxDelayMs = 300000;
+        private const int RetryLimit = 10;
+
+        /// <summary>
         /// Mode names joined with '|' as last seen; empty means no list has been recorded yet.
         /// </summary>
         private string mode_names = string.Empty;
@@ -92,6 +113,7 @@
             onConsole?.Invoke("Hubitat.Dispose");
 
             disposing = true;
+            cancelRetry();
             hubitat?.Dispose();
 
             base.Dispose(); }
@@ -161,8 +183,10 @@
         /// <summary>
         /// Reads the connection settings, then under _syncdevice creates or reuses the client and
         /// runs its Link, saving the settings key only when the link succeeds.
-        /// </summary>
-        private void linkHubitat(bool apply)
+        /// Returns true when the platform is linked afterwards, either by this call or by an
+        /// earlier link with the same settings, and false otherwise.
+        /// </summary>
+        private bool linkHubitat(bool apply)
         {
             onConsole?.Invoke($"Hubitat.{nameof(linkHubitat)}(apply={apply})");
 
@@ -181,13 +205,13 @@
             try {
                 lock(_syncdevice)
                 {
-                    if(disposing) return;
+                    if(disposing) return false;
                     // Same address, ID and token as the last successful link, with a live client:
                     // nothing to do.
-                    if(hubitat != null && linkKey == lastLinkKey) return;
+                    if(hubitat != null && linkKey == lastLinkKey) return true;
                     if(makerid == string.Empty) {
                         invalidOption("makerId", "Invalid Maker API ID");
-                        return; }
+                        return false; }
 
                     // The client and its callbacks are set up once and reused by every later link.
                     if(hubitat == null)
@@ -225,8 +249,17 @@
                     // The key is saved only for a link that succeeded while the platform was not
                     // being disposed.
                     if(ok && !disposing)
-                        lastLinkKey = linkKey; } }
-            catch(Exception e) { onException(nameof(linkHubitat), e); } }
+                    {
+                        lastLinkKey = linkKey;
+                        // A successful link ends any pending relink and starts the retry count
+                        // again.
+                        cancelRetry();
+                        return true;
+                    }
+                    return false; } }
+            catch(Exception e) {
+                onException(nameof(linkHubitat), e);
+                return false; } }
         /// <summary>
         /// True only on the thread currently running hubitat.Link.
         /// </summary>
@@ -239,16 +272,72 @@
             onConsole?.Invoke($"{nameof(whenInCallback)}, message='{message}'.");
 
             // Inside a link, the option-specific action runs; outside one, the saved key is
-            // dropped so the next configuration apply relinks, and a generic error is raised.
+            // dropped so the next link runs again, a generic error is raised, and a relink is
+            // scheduled so the platform does not stay unlinked until the configuration is applied.
             if(inCallback()) b();
             else
             {
                 lastLinkKey = string.Empty;
-                onError(message); } }
+                onError(message);
+                scheduleRetry(); } }
         private void handleError(string message)
         {
             onConsole?.Invoke($"{nameof(Platform)}.{nameof(handleError)}");
             onError(message); }
+        /// <summary>
+        /// Starts one relink after retryDelay for the current attempt; does nothing while
+        /// disposing, while a relink is already pending, or once RetryLimit attempts have failed
+        /// since the last successful link.
+        /// </summary>
+        private void scheduleRetry()
+        {
+            onConsole?.Invoke($"Hubitat.{nameof(scheduleRetry)}");
+
+            lock(_syncretry)
+            {
+                if(disposing || retryTimer != null) return;
+                if(retryAttempts >= RetryLimit) {
+                    onConsole?.Invoke($"Hubitat.{nameof(scheduleRetry)}, retry limit of {RetryLimit} reached.");
+                    return; }
+
+                int delay = retryDelay(retryAttempts);
+                retryAttempts++;
+                retryTimer = new Timer(_ => retryLink(), null, delay, Timeout.Infinite); } }
+        /// <summary>
+        /// Delay before a relink, doubling from RetryFirstDelayMs up to RetryMaxDelayMs; e.g.
+        /// attempt 0 gives 5000, attempt 3 gives 40000, attempt 6 and later give 300000.
+        /// </summary>
+        private static int retryDelay(int attempt)
+        {
+            long delay = (long)RetryFirstDelayMs << Math.Min(attempt, 16);
+            return (int)Math.Min(delay, RetryMaxDelayMs); }
+        /// <summary>
+        /// Timer callback: releases its own timer, then relinks with the saved settings and
+        /// schedules the next attempt when the link does not succeed.
+        /// </summary>
+        private void retryLink()
+        {
+            onConsole?.Invoke($"Hubitat.{nameof(retryLink)}");
+
+            lock(_syncretry)
+            {
+                retryTimer?.Dispose();
+                retryTimer = null; }
+            if(disposing) return;
+
+            try {
+                if(!linkHubitat(false)) scheduleRetry(); }
+            catch(Exception e) { onException(nameof(retryLink), e); } }
+        /// <summary>
+        /// Drops any pending relink and resets the attempt count.
+        /// </summary>
+        private void cancelRetry()
+        {
+            lock(_syncretry)
+            {
+                retryTimer?.Dispose();
+                retryTimer = null;
+                retryAttempts = 0; } }
         /// <summary>
         /// Rebuilds a paired button or mode list when its set of items changed, then passes every
         /// device on to onUpdate.
